A lobby tile's progress display loses track of the download in two situations. If the player switches language while a game is downloading, the percentage is replaced by the "pending" title, although the bar still shows how far it got, and it stays wrong until the next progress report. If a tile is marked pending or receives progress before its first frame, the call fails because the bar is not set up yet. The percentage should survive a language switch, and progress should work from the outset. Tiles without a running download should still get the translated pending title.

The progress display on a tile consists of two things, a text and a sliced bar, and today nothing records what the text stands for. SetDownloadProgress writes a percentage into it, ShowPendingDownload writes the pending title of the current locale, and ChangeLanguage writes the pending title again whenever progressText exists. The last of these is where the information gets lost, because it never asks whether a number was there first. The existing comment in that branch even says that it replaces any percentage currently shown.

Take a bar with a full length of 200 and a download at 40%. SetDownloadProgress(40) puts "40%" in the label and makes the bar 80 wide. If the player now changes the language, ChangeLanguage sets the label to data.titlePending and leaves the bar at 80. The tile then claims to be waiting while its bar is nearly half full, and it keeps claiming so until another percentage arrives. On a slow or stalled download that can be a long time.

The second gap is about timing. The sliced sprite and its full length are only looked up in Start, yet SetDownloadProgress and ShowPendingDownload are public and dereference the sprite directly. Unity runs Start shortly before the first frame update of an enabled component, not when the object is created. The lobby manager calls SetGameData on a tile and ShowAsPlayable on a room, so it is plausible that the other state methods are also reached while tiles are still being built.

In that window the present lines fail in a definite way. ShowPendingDownload moves the state to PendingDownload and then touches progressBarSlicedSprite.dimensions while the sprite is still null, which throws. SetDownloadProgress(50) gets a little further: the label says "50%", the full length is still 0, the computed width is 0, so it takes the minimum-width branch and throws there. Either way the tile is left half updated.

Both gaps share a cause, which is that the progress display has no small core of its own. The bar arithmetic, the lookup and the meaning of the label are spread over Start, SetDownloadProgress, ChangeLanguage and ShowPendingDownload, each assuming something about the others. I therefore want to rework that part as one piece and not put a null check in one method and a condition in another. The public methods keep their names and signatures, and the shared work goes into private helpers.

For the bar, the lookup becomes something that happens on first need. CacheProgressBar returns at once if the sprite is already known; otherwise it fetches the component and remembers its width. Start still calls it, so an ordinary tile is ready at the same point as before, and DrawProgressBar calls it too, so an early caller gets a working bar. Moving the lookup to Awake would be the other obvious route, but Awake does not run on an object that is created inactive until it is activated, and the base class may have an Awake of its own that I would have to check.

The early return in that helper is more than a saving. Suppose a tile with a bar of 200 is marked pending before Start: the bar is shrunk to 20. If Start then measured the bar again, it would take 20 as the full length, and 50% would come out as 10, raised to 20, so the bar would never move again. With the guard the full length stays 200 and 50% gives 100, as it should.

For the label, I keep a flag that says the text currently holds a percentage. SetDownloadProgress sets it, and ShowPendingDownload and SetGameData clear it. Parsing the label for a percent sign would avoid the field, but it would make behaviour depend on displayed text, and a translated title is free to contain anything. I also do not need to store the number itself: a percentage reads the same in every language here, so the right response to a language switch is simply to leave the text alone.

The flag alone is slightly too generous. After a download finishes or is given up, the text can still hold its last number, and today a language switch turns that leftover into the pending title. To keep that, IsPercentageCurrent also requires that the room is not in NeedDownload, NeedUpdate or Playable, the states in which no download is going on. I prefer ruling those three out over asking for one particular downloading state, because a percentage may also arrive while the state is still PendingDownload, and that number deserves to be kept as well.

SetGameData needs its own reset because it hands the tile a different game without going through the pending step. If the flag survived, a percentage from the previous game could be defended against the next language switch on behalf of a game that never downloaded anything. Clearing it there gives exactly today's outcome for a reassigned tile: the switch writes the pending title. I leave the text and bar themselves untouched at that moment, since changing what a reassigned tile shows immediately is a separate question.

ShowPendingDownload gets simpler along the way. At present it sets the bar to its minimum, calls SetDownloadProgress(1), which sets the width again and writes "1%", and then overwrites that label with the pending title. Drawing the bar at 1% and writing the title once gives the same final picture: with a full length of 200, 1% is 2, which is raised to 20. It also matters for the flag, because going through SetDownloadProgress would mark the label as a percentage just before it stops being one.

Dropping that inner call has one consequence for subclasses, since SetDownloadProgress is virtual and an override would no longer be reached from here. OneSGameRoom derives from this class, but it overrides both SetDownloadProgress and ShowPendingDownload, so it does not depend on the base version making that call. It also declares its own Start, which is another reason not to tie the base class's bar setup to Start alone.

The numbers for valid and odd input stay as they are. The label still shows the raw value while the bar clamps it, so 130 reads "130%" at a width of 200, and -5 reads "-5%" at the minimum width. Replacing the two branches with Mathf.Max does not move the boundary either: a computed width equal to the minimum yields the minimum in both forms. The comment at the top of the file describes the caching and relabelling as they work now, so it has to be brought in line.

A test should pin the language cases first: 40% followed by a switch keeps "40%" while the room is pending or downloading, and gives the new locale's pending title when it is Playable, when it was just marked pending, or after SetGameData. It should then mark a fresh tile pending before Start, let Start run, report 50%, and expect half of the original width. It is also worth confirming in the editor that the sliced sprite accepts a new size that early, and whether registering with the language manager applies the current locale at once; if it does, a percentage shown before Start now survives that too.

@@ -1,10 +1,10 @@
 /*
  * Drives a lobby game tile drawn with tk2d sprites. SetGameData chooses the tile sprite by scene
  * name and resets it to a dimmed, clickable state. The Show methods then set the room state and
- * adjust the sprite alpha and collider. Start caches the progress bar's full width and wires press
- * and release. A popup opens only when the scrolling parent has not moved between the two.
- * SetDownloadProgress scales the sliced progress bar from that cached width, and language changes
- * relabel the update and progress texts.
+ * adjust the sprite alpha and collider. Start wires press and release. A popup opens only when the
+ * scrolling parent has not moved between the two. The progress bar's full width is cached the first
+ * time the bar is needed, and SetDownloadProgress scales the bar from it. Language changes relabel
+ * the update text, and the progress text too unless it shows a running download's percentage.
  */
 using DrataVik.StarterPack.Service;
 using UnityEngine;
@@ -32,6 +32,17 @@
         float progressBarFullLength;
 
         /// <summary>
+        /// Percentage the bar is drawn at while the download is still waiting to start.
+        /// </summary>
+        const int PENDING_PERCENTAGE = 1;
+
+        /// <summary>
+        /// True from the moment a percentage is written to the progress text until the tile goes
+        /// back to pending or is given another game.
+        /// </summary>
+        bool showsPercentage;
+
+        /// <summary>
         /// Alpha used for rooms that need a download or are coming soon; playable and update-ready
         /// rooms use full alpha.
         /// </summary>
@@ -46,6 +57,8 @@
         public override void SetGameData(GameData data)
         {
             gameData = data;
+            // A percentage written for the previous game must not outlive it.
+            showsPercentage = false;
 
             // search sprite and set by name in collection.
             int id = GetComponent<tk2dSprite>().Collection.GetSpriteIdByName(gameData.Scene);
@@ -73,10 +86,8 @@
         void Start()
         {
             thisRoom = GetComponent<tk2dUIItem>();
-            progressBarSlicedSprite = progressBar.GetComponent<tk2dSlicedSprite>();
-            // The bar's starting width is taken as its full length; SetDownloadProgress scales
-            // from it.
-            progressBarFullLength = progressBarSlicedSprite.dimensions.x;
+            // Has no effect if progress was already shown before Start.
+            CacheProgressBar();
             if (thisRoom)
             {
                 thisRoom.OnDown += SaveParentPosition;
@@ -114,18 +125,50 @@
         {
             progressText.GetComponent<EasyFontTextMesh>().Text = percentage + "%";
 
+            showsPercentage = true;
+
             // The label shows the raw value, but the bar width uses the value clamped to 0..100.
+            DrawProgressBar(percentage);
+        }
+
+        /// <summary>
+        /// Looks up the bar's sprite once and remembers its untouched width as the full length.
+        /// Progress can be shown before Start, so whoever needs the bar first triggers this.
+        /// </summary>
+        void CacheProgressBar()
+        {
+            // Measuring again would take an already scaled bar for a full one.
+            if (progressBarSlicedSprite != null)
+                return;
+
+            progressBarSlicedSprite = progressBar.GetComponent<tk2dSlicedSprite>();
+            progressBarFullLength = progressBarSlicedSprite.dimensions.x;
+        }
+
+        /// <summary>
+        /// Scales the bar to a percentage of its full length, but never below the minimum width.
+        /// </summary>
+        void DrawProgressBar(int percentage)
+        {
+            CacheProgressBar();
+
             int limitedPercentage = Mathf.Clamp(percentage, 0, 100);
             float currentValue = progressBarFullLength * limitedPercentage / 100;
             // With a full length of 200, 5% gives 10, which is raised to 20, while 50% gives 100.
-            if (currentValue > downloadStartValue)
-            {
-                progressBarSlicedSprite.dimensions = new Vector2(currentValue, progressBarSlicedSprite.dimensions.y);
-            }
-            else
-            {
-                progressBarSlicedSprite.dimensions = new Vector2(downloadStartValue, progressBarSlicedSprite.dimensions.y);
-            }
+            float width = Mathf.Max(currentValue, downloadStartValue);
+            progressBarSlicedSprite.dimensions = new Vector2(width, progressBarSlicedSprite.dimensions.y);
+        }
+
+        /// <summary>
+        /// Tells whether the progress text holds the percentage of a download still going on.
+        /// </summary>
+        bool IsPercentageCurrent()
+        {
+            // In these states no download is running, so the number is only a leftover.
+            return showsPercentage
+                && state != GameRoomState.NeedDownload
+                && state != GameRoomState.NeedUpdate
+                && state != GameRoomState.Playable;
         }
 
         public override void ChangeLanguage(ValbeTia.Utils.LanguageData data)
@@ -143,9 +186,10 @@
                 }
             }
 
-            if (progressText != null)
-            {
-                // Replaces any percentage currently shown with the localized pending text.
+            // The percentage of a running download reads the same in every language, so it stays.
+            if (progressText != null && !IsPercentageCurrent())
+            {
+                // Anything else is replaced with the localized pending text.
                 progressText.GetComponent<EasyFontTextMesh>().Text = data.titlePending;
             }
         }
@@ -216,11 +260,10 @@
             // starts.
             previousState = state;
             state = GameRoomState.PendingDownload;
-            // The bar restarts at its minimum width before progress is applied.
-            progressBarSlicedSprite.dimensions = new Vector2(downloadStartValue, progressBarSlicedSprite.dimensions.y);
-            SetDownloadProgress(1);
-            // Overwrites the "1%" label that SetDownloadProgress just wrote with the pending title
-            // of the current locale.
+            // The bar restarts near empty, and the label shows the pending title of the current
+            // locale until the first percentage arrives.
+            showsPercentage = false;
+            DrawProgressBar(PENDING_PERCENTAGE);
             progressText.GetComponent<EasyFontTextMesh>().Text = ValbeTia.Utils.LanguageManager.CurrentLocaleData().titlePending;
         }
 
